The web package loader lets a response act on whatever state the loader has when it arrives, not on the load that asked for it. If the url or version changes in between, the bytes are cached under the wrong entry, and later loads of that entry get the wrong package. A second load also leaves the first request running, so the loader can complete twice, and cancel reaches only the newest request.

Each response should be cached under the entry it was requested for. Only the latest load should complete the loader, and a replaced request should be cancelled.

The load on the web side does two things with the loader's state. It asks the cache for the entry named by get_cacheKey, and on a miss it creates a HaxeHttpClient, keeps it in _client and sends it. The response does not come back inside load. Success and Error both marshall a WebPackageLoader_load_Fun, which runs later and receives only the bytes, a success flag and the loader. Whatever else it needs, it reads from the loader at that later moment, and that is where the trouble starts.

The first fault is the cache key. The response function calls get_cacheKey again when it stores the bytes, and its own comment says that the key comes from the loader's current url and version. The lookup in load uses the same method, but at an earlier time. If either value changes while the request is in flight, the lookup and the store disagree, and the bytes of one package land in the entry of another.

Take a loader whose url ends in "/Backgrounds_16x9/" with version 0. Its load looks up "Backgrounds_16x9_0", misses and sends the GET. Before the answer arrives, the url is set to one that ends in "/Backgrounds_4x3/". Under the present lines the 16x9 bytes are stored as "Backgrounds_4x3_0". The next load for the 4x3 url is then a cache hit and completes with the wrong package. Since a cached package is not fetched again, nothing in this loader puts that right afterwards.

The second fault is that load takes no notice of a request that is already running. A second call overwrites _client with a new one and sends that as well. The first client is still alive, its handlers still point at the same loader, and its response still reaches completeWith. So two loads that both miss can call complete twice, in whichever order the network answers. If the older answer comes last, the last result that the loader hands out is the older one.

The same overwrite weakens cancel. It calls Cancel on _client only, so after two loads the first request can no longer be reached and runs to its end. The cache-hit branch has a variant of this. Its comment says that a hit creates no client and so _client stays null, but that holds only if no earlier load left a client there. A hit on a second load completes at once, and the older request may complete the loader again later.

Both faults have one cause: the response does not know which request it belongs to. I therefore give it that identity. The load works out the key once, uses it for the lookup and hands the same string to the response function, together with the client that was created for this request. In the example above, the 16x9 bytes then go to "Backgrounds_16x9_0" whatever the url says by then, and the 4x3 entry stays empty until its own request fills it.

With the client at hand, the response function can ask whether it still speaks for the loader. If _client is no longer the client it was made for, the request has been cancelled or replaced, and it returns without completing. The caching step comes before that check on purpose. Bytes that arrived in full are valid for their own key even if nobody waits for them, and the present comment already says that a cancelled loader's bytes are still cached. I keep that rule and extend it to replaced requests.

Ending a request becomes one small method, abandonRequest, which both load and cancel call. It takes the client out of _client first and calls Cancel afterwards. The order matters because Cancel may itself raise Error; I don't know whether it does. If it does, the resulting response function finds that its client is no longer the current one and stays silent. With the opposite order, and if the marshalled call happened to run at once, a replaced request could complete the loader with null just before the new load begins.

I considered ignoring a second load while a request is running. It is shorter, but it gives the wrong answer exactly when it matters: if the url has changed, the caller wants the new package and would get the old one. Comparing keys and joining the running request when they match would avoid that, at the price of a second rule to understand. Letting the newest load win is one rule for every case. Its cost is that repeating a load for the same entry cancels a download and starts it again, which seems fair for a call that today sends a second GET anyway.

I also considered a counter that goes up with each load and is compared in the response. It would work, but the client object already identifies the request and _client already holds the current one, so a number would be a second record of the same fact. Fixing only the key, by capturing it in load and leaving the rest alone, would cure the cache but not the double completion.

When a current response arrives, _client is cleared before completeWith is called, not after it. A completed listener may well start another load on the same loader, and that load puts its own client into _client. Clearing afterwards would wipe out the new client, and its response would then be taken for a stale one and never complete. Clearing first also means that a cancel after completion finds nothing to end, whereas today it calls Cancel on a client that has already answered.

In load, the client is built in a local variable, both handlers capture that variable, and _client is assigned before Send. If an answer were handled during Send itself, the check would already find the right client. Using the field inside the handlers would bring the fault straight back, because a lambda reads the field when it runs and not when it is attached. The local is what binds each response to its request.

Some things deserve care. The constructor of WebPackageLoader_load_Fun takes two more arguments. It exists to serve load, so probably nothing else creates it, but that still has to be checked in the rest of the program. The form of the cache key does not change, so existing entries stay usable. Equally, an entry that already holds the wrong package is not repaired, because nothing in the bytes tells this loader that they belong elsewhere. I also leave open whether a loader can be used again after cancel, since that depends on the base class.

A test needs a fake cache and a way to hold back the marshalled responses. It should change the url between load and response and check that the bytes are stored under the first key only. It should load twice with both missing, release the older response last, and expect one completion, with the newer package, and both entries cached. A second load that hits the cache should complete once, and the older response should add nothing to that. Finally, a failed current request should still complete with null, and a load started from a completed listener should complete in its turn.

@@ -3,7 +3,8 @@
  * FilePackageLoader opens the package from asset storage and completes inside load itself.
  * WebPackageLoader first looks up its cache key. On a hit it completes at once. On a miss it sends
  * a GET, and the response is queued on the game thread as a WebPackageLoader_load_Fun, which
- * stores successful bytes in the cache and then completes.
+ * stores successful bytes in the cache under the key its request was sent for. It then completes
+ * the loader, unless that request was cancelled or replaced by a later load in the meantime.
  */
 namespace evtero.platform.mobile.content
 {
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// Loads a binary package from the web through the file cache: the cache entry is the url's
 	/// last segment and the version ("Backgrounds_16x9_0"); a cached package is not fetched
-	/// again. The package is built on the game thread.
+	/// again. The package is built on the game thread. A loader has one request in flight at most:
+	/// loading again cancels the earlier request, and only the latest load completes.
 	/// </summary>
 	public class WebPackageLoader : global::evtero.platform.mobile.loaders.Loader<global::Evtero.Resource.Package.BinaryPackage>
 	{
@@ -76,7 +78,14 @@
 		
 		public override void load()
 		{
-			byte[] cached = this._cacheManager.@get(this.get_cacheKey());
+			// The latest load wins: a request left over from an earlier load is ended here, so it
+			// cannot complete the loader after this one.
+			this.abandonRequest();
+			
+			// The key is worked out once per load. The response is stored under this same key,
+			// even if url or version change while the request is in flight.
+			string key = this.get_cacheKey();
+			byte[] cached = this._cacheManager.@get(key);
 			if (( cached != null ))
 			{
 				// A cache hit completes synchronously and creates no client, so _client stays null
@@ -86,10 +95,15 @@
 			}
 			
 			global::evtero.platform.mobile.content.WebPackageLoader self = this;
-			this._client = new global::VelvaDex.Haxe.Networking.HaxeHttpClient("GET", null, new global::System.Collections.Generic.KeyValuePair<string, string>[0], null, this.url, 0);
-			this._client.Success += (object bytes) => global::evtero.ext.TaskUtils.marshall(new global::evtero.platform.mobile.content.WebPackageLoader_load_Fun(((byte[]) (bytes) ), true, self));
-			this._client.Error += (string message, object bytes) => global::evtero.ext.TaskUtils.marshall(new global::evtero.platform.mobile.content.WebPackageLoader_load_Fun(null, false, self));
-			this._client.Send();
+			// The handlers capture the local client, not the _client field, which may hold a later
+			// request by the time they run.
+			global::VelvaDex.Haxe.Networking.HaxeHttpClient client = new global::VelvaDex.Haxe.Networking.HaxeHttpClient("GET", null, new global::System.Collections.Generic.KeyValuePair<string, string>[0], null, this.url, 0);
+			client.Success += (object bytes) => global::evtero.ext.TaskUtils.marshall(new global::evtero.platform.mobile.content.WebPackageLoader_load_Fun(((byte[]) (bytes) ), true, self, client, key));
+			client.Error += (string message, object bytes) => global::evtero.ext.TaskUtils.marshall(new global::evtero.platform.mobile.content.WebPackageLoader_load_Fun(null, false, self, client, key));
+			// The request becomes the current one before it is sent, so its response always finds
+			// it in place.
+			this._client = client;
+			client.Send();
 		}
 		
 		
@@ -104,9 +118,23 @@
 		public override void cancel()
 		{
 			base.cancel();
-			if (( this._client != null ))
+			this.abandonRequest();
+		}
+		
+		
+		/// <summary>
+		/// Ends the request in flight, if there is one. A response of it that is already queued may
+		/// still be cached, but it no longer completes the loader.
+		/// </summary>
+		public virtual void abandonRequest()
+		{
+			// The field is cleared before Cancel is called, so that an error raised by the
+			// cancelled client is already recognised as belonging to an old request.
+			global::VelvaDex.Haxe.Networking.HaxeHttpClient client = this._client;
+			this._client = null;
+			if (( client != null ))
 			{
-				this._client.Cancel();
+				client.Cancel();
 			}
 			
 		}
@@ -117,25 +145,36 @@
 	
 	public class WebPackageLoader_load_Fun : global::haxe.lang.Function
 	{
-		public WebPackageLoader_load_Fun(byte[] bytes, bool succeeded, global::evtero.platform.mobile.content.WebPackageLoader _g) : base(0, 0)
+		public WebPackageLoader_load_Fun(byte[] bytes, bool succeeded, global::evtero.platform.mobile.content.WebPackageLoader _g, global::VelvaDex.Haxe.Networking.HaxeHttpClient client, string key) : base(0, 0)
 		{
 			this.bytes = bytes;
 			this.succeeded = succeeded;
 			this._g = _g;
+			this.client = client;
+			this.key = key;
 		}
 		
 		
 		public override object __hx_invoke0_o()
 		{
-			// Only a successful response with bytes is cached; the key is recomputed from the
-			// loader's current url and version.
+			// Only a successful response with bytes is cached, under the key its request was sent
+			// for; the loader's url and version may have changed since then.
 			if (( this.succeeded && ( this.bytes != null ) ))
 			{
-				this._g._cacheManager.@add(this._g.get_cacheKey(), this.bytes);
+				this._g._cacheManager.@add(this.key, this.bytes);
 			}
 			
-			// A failure completes with null. If the loader was cancelled, the bytes are still
-			// cached, but complete drops the result.
+			// If the request was cancelled or replaced by a later load, the bytes are still
+			// cached, but the response has no say in the loader's result.
+			if (( this._g._client != this.client ))
+			{
+				return null;
+			}
+			
+			// The request is over. It is cleared before completing, because a completed listener
+			// may call load again and put a new request in its place.
+			this._g._client = null;
+			// A failure completes with null.
 			this._g.completeWith(( (this.succeeded) ? (this.bytes) : (null) ));
 			return null;
 		}
@@ -146,5 +185,11 @@
 		public bool succeeded;
 		
 		public global::evtero.platform.mobile.content.WebPackageLoader _g;
+		
+		/// <summary>The request that this response belongs to.</summary>
+		public global::VelvaDex.Haxe.Networking.HaxeHttpClient client;
+		
+		/// <summary>The cache key that the request was sent for.</summary>
+		public string key;
 	}
 }
